When a navigation path fails to parse, the event data is supposed to report the part that causes the error, but it always reports the entire path, and the default error message repeats it whole. For a long path, neither the user nor a handler can tell which piece is wrong. Let whoever raises the error say which stretch of the path is at fault, and let handlers read that stretch, where it starts and the text in front of it. A stretch that does not fit the path should be rejected. Errors raised with only a path must behave as they do today.

The documentation of InvalidText promises the part of the navigation path that is causing the error. The constructor does not keep that promise: it takes only a path, stores it, and then assigns the same string to invalidText. Its own comment admits this, saying the whole path is reported because nothing in the class narrows it. So the property exists and has the right meaning on paper, but it can never hold anything smaller than the full input.

That matters most for the default message. When no message has been set, the ErrorMessage getter passes invalidText to SR.GetString as the argument for the localized default. The user is therefore told about the entire path, even if only one segment in the middle is misspelled. A handler has the same difficulty: to point at the bad segment it would have to parse the path again, repeating work that the code raising the event has probably just done.

The cause is simply missing input. This class cannot know which piece failed, and I don't want it to guess. It has no knowledge of the path separator or of the nodes that exist, so splitting the string here would be a second parser with its own opinion. The knowledge belongs to the raiser, and what the class needs is a way to receive it and hand it on to handlers.

I add a second public constructor that takes the path, the zero-based start of the invalid part and its length. The alternative closest to hand is a constructor taking the invalid text as a second string. I reject it because a string is ambiguous: in Home\Docs\Home the word Home appears twice, and a handler that wants to select the wrong one would have to search and might find the first. A start and a length identify exactly one stretch, and the text follows from them.

Another option is to make InvalidText settable. That would let any handler rewrite what the next handler sees as the cause of the error, and it would still say nothing about position. Path is already writable, and the field comment makes a point of invalidText keeping its constructor value regardless. I keep that property of the class: everything describing the failure is fixed at construction, and Path remains the only one of these values a handler can replace.

Handlers get two new read-only properties. PrecedingText is the part of the original path in front of the invalid text, and InvalidTextStart is the index where the invalid text begins. I store the preceding text as a field and derive the index from its length, so the two cannot disagree. Storing it is necessary, because taking a substring of Path on demand would give a wrong answer, or throw, as soon as a handler has assigned a shorter path.

Take Home\Nowhere, which is twelve characters long. Today the only constructor gives InvalidText the value Home\Nowhere, and the default message is built from that. With the new constructor, a start of 5 and a length of 7 give InvalidText the value Nowhere, PrecedingText the value Home\ with its separator, and InvalidTextStart the value 5. The default message is then built from Nowhere alone, without any change to the getter's logic.

A longer path shows the gain better. For Home\Nowhere\Reports, the present code reports all twenty characters as invalid. Given the same start of 5 and length of 7, the new constructor still reports only Nowhere, and the trailing \Reports is not blamed. Path itself keeps the full string, so a handler that wants to replace just the bad segment has the original text and its position to work with.

The one-argument constructor has to keep its behaviour exactly. The program already builds the arguments from Home\Nowhere alone and expects the default message to contain that full path and the caption to be non-empty. I leave both assignments in place, so that expectation holds. The new properties fall out naturally there: the preceding text stays at its empty initial value and the start is 0, which is consistent with the whole path being invalid.

That constructor also accepts a null path without complaint, and I don't alter this. Because PrecedingText never depends on it, InvalidTextStart still returns 0 in that case. The new constructor is different: a position inside a null path means nothing, so it throws ArgumentNullException. No existing caller can be affected, since the three-argument form is new, and the differing number of arguments means a call with a single null literal stays unambiguous.

The range checks need care at the ends. The start must be at least 0 and less than the path length, so for Home\Nowhere a start of 12 is refused. The length must be at least 1 and at most the path length minus the start, so with a start of 5 a length of 7 passes and 8 is refused. I compare against the subtraction rather than adding start and length, because the sum could overflow for a very large length and slip past the check. Both failures throw ArgumentOutOfRangeException naming the offending parameter.

I deliberately refuse a length of zero. An empty invalid text would hand the default message nothing to name, which is worse than naming too much. If the fault is an empty segment between two separators, the raiser can include a separator in the stretch. One consequence is that an empty path can never be used with the new constructor, so I say in its documentation that the constructor taking only a path is the one for a path that is wrong as a whole.

Several comments need to follow. The constructor comment claiming that nothing in the class narrows the invalid part becomes false, and the field comment has to cover the preceding text too. InvalidText, Path and ErrorMessage each gain a remark about the split between the fixed description and the writable path. What this does not do is make the raiser supply positions: the control that raises the event probably still uses the one-argument form, so end users see the narrower message only once it passes a range. That remains to be checked and done separately.

Tests should pin down the narrowed case with Home\Nowhere, 5 and 7, checking the three values and that the default message contains Nowhere. They should assign a different Path afterwards and confirm that the invalid text, the preceding text and the start do not move. The boundaries deserve cases too: start at -1 and 12, length at 0 and 8, and a null path. Finally, the one-argument constructor should be shown to give the full path as InvalidText, an empty PrecedingText and a start of 0.

@@ -6,15 +6,24 @@
 	/// <summary>
 	/// Provides data for the NavigationPathParseError event.
 	/// </summary>
+	/// <remarks>
+	/// The <see cref="InvalidText"/>, <see cref="InvalidTextStart"/> and <see cref="PrecedingText"/> properties describe 
+	/// where the navigation path is in error. When the position of the error is not known, the whole path is reported as invalid.
+	/// </remarks>
 	public class NavigationPathParseErrorEventArgs : EventArgs
 	{	
 		#region Data Members
 
 		/// <summary>
-		/// Path is writable by handlers, but invalidText keeps the value given to the constructor.
+		/// Path is writable by handlers, but invalidText and precedingText keep the values taken
+		/// from the path given to the constructor.
 		/// </summary>
 		private string path	= string.Empty;
 		private string invalidText = string.Empty;
+		/// <summary>
+		/// Stays empty when the whole path is reported as invalid. Its length is the start of invalidText.
+		/// </summary>
+		private string precedingText = string.Empty;
 		private bool displayErrorMessage = true;
 		private string errorMessage = string.Empty;
 		private string errorMessageCaption = string.Empty;
@@ -31,12 +40,45 @@
 		/// Initializes a new instance of the <see cref="NavigationPathParseErrorEventArgs"/> class.
 		/// </summary>
 		/// <param name="path">The new navigation path the user or a programmer set.</param>
+		/// <remarks>
+		/// The whole path is reported as invalid. Use the constructor that takes a start and a length 
+		/// when the part that is causing the error is known.
+		/// </remarks>
 		public NavigationPathParseErrorEventArgs( string path )
 		{
 			this.path = path;
-			// The whole path is reported as the invalid part, because nothing in this class
-			// narrows it to a smaller piece.
+			// The whole path is reported as the invalid part, because the caller did not
+			// narrow it to a smaller piece.
 			this.invalidText = this.path;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NavigationPathParseErrorEventArgs"/> class for a path of which only a part is invalid.
+		/// </summary>
+		/// <param name="path">The new navigation path the user or a programmer set.</param>
+		/// <param name="invalidTextStart">The zero-based index in <paramref name="path"/> at which the invalid part starts.</param>
+		/// <param name="invalidTextLength">The number of characters in the invalid part. Must be at least 1.</param>
+		/// <remarks>
+		/// The invalid part must lie completely within the path. Use the constructor that takes only a path 
+		/// when the path is empty or is wrong as a whole.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException"><paramref name="path"/> is null.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">The invalid part is empty or does not lie within <paramref name="path"/>.</exception>
+		public NavigationPathParseErrorEventArgs( string path, int invalidTextStart, int invalidTextLength )
+		{
+			if (path == null)
+				throw new ArgumentNullException( "path" );
+
+			if (invalidTextStart < 0 || invalidTextStart >= path.Length)
+				throw new ArgumentOutOfRangeException( "invalidTextStart" );
+
+			// Subtract rather than add, so that a very large length cannot overflow.
+			if (invalidTextLength < 1 || invalidTextLength > path.Length - invalidTextStart)
+				throw new ArgumentOutOfRangeException( "invalidTextLength" );
+
+			this.path = path;
+			this.precedingText = path.Substring( 0, invalidTextStart );
+			this.invalidText = path.Substring( invalidTextStart, invalidTextLength );
 		}
 		
 		#endregion // Constructor
@@ -46,6 +88,10 @@
 		/// <summary>
 		/// Gets the part of the navigation path the user set that is causing the error.
 		/// </summary>
+		/// <remarks>
+		/// This is the whole path when the part that is causing the error is not known. 
+		/// The value does not change when <see cref="Path"/> is set.
+		/// </remarks>
 		public string InvalidText
 		{
 			get
@@ -55,8 +101,41 @@
 		}
 
 		/// <summary>
-		/// Gets the value of the navigation path the user typed or a programmer set.
-		/// </summary>
+		/// Gets the zero-based index at which <see cref="InvalidText"/> starts in the navigation path that caused the error.
+		/// </summary>
+		/// <remarks>
+		/// The index is 0 when the whole path is reported as invalid. It refers to the path 
+		/// the event was raised for, even if <see cref="Path"/> has been set since.
+		/// </remarks>
+		public int InvalidTextStart
+		{
+			get
+			{
+				return this.precedingText.Length;
+			}
+		}
+
+		/// <summary>
+		/// Gets the part of the navigation path that comes before <see cref="InvalidText"/>.
+		/// </summary>
+		/// <remarks>
+		/// Any separator in front of the invalid text is included. The value is an empty string 
+		/// when the invalid text is at the start of the path.
+		/// </remarks>
+		public string PrecedingText
+		{
+			get
+			{
+				return this.precedingText;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the value of the navigation path the user typed or a programmer set.
+		/// </summary>
+		/// <remarks>
+		/// Setting this value does not affect <see cref="InvalidText"/>, <see cref="InvalidTextStart"/> or <see cref="PrecedingText"/>.
+		/// </remarks>
 		public string Path
 		{
 			get
@@ -91,12 +170,16 @@
 		/// <summary>
 		/// Gets or sets the error message that the runtime should display if <see cref="DisplayErrorMessage"/> is set to <strong>true</strong>.
 		/// </summary>
+		/// <remarks>
+		/// The default message is built from <see cref="InvalidText"/>.
+		/// </remarks>
 		public string ErrorMessage
 		{
 			get
 			{
-				// A null or empty message falls back to the localized default, built from the
-				// invalid text, so setting "" restores the default.
+				// A null or empty message falls back to the localized default, so setting ""
+				// restores the default. It is built from the invalid text, which is only a part
+				// of the path when the constructor was given the position of the error.
 				if (this.errorMessage == null || this.errorMessage.Length <= 0)
 					return SR.GetString( "NavigationPathParseErrorEventArgs_DefaultErrorMessage", this.invalidText );
 
